The source offset command can only be built empty and then filled in field by field. Nothing links it to a complete set of offset values. The command carries only Offset2 and Offset3. Offset1 is not part of it and is left at its default. A caller who holds a full data set, or who decodes a command read from the device, has to copy the two fields by hand and must remember not to touch Offset1.

The command should be creatable directly from two offset values or from an existing data set. Its values should also be able to go back into an existing data set without changing Offset1. The bytes sent to the device must not change.

Right now the command has two ways in. The parameterless constructor leaves `SourceOffsetData` at its defaults. The raw-data constructor checks the length against `CommandLength` and the first byte against `CommandType`. It then reads Offset2 from bytes 1–2 and Offset3 from bytes 3–4. `GetWritableData` writes the same two fields back at the same positions, and `SourceOffsetData` is a get-only property. A caller who wants to send specific values therefore has to build an empty command and then assign `command.SourceOffsetData.Offset2` and `Offset3` one at a time.

The real gap comes from Offset1. The constructor comment says plainly that Offset1 is not part of this command and keeps its default value. So the command's `SourceOffsetData` is never a complete picture; it is a partial record that happens to use the full type.

Two cases suffer from this. The first is a caller who holds a complete offset set and wants to send its Offset2/Offset3 part. The second is a caller who decodes this command from device data, probably through the command factory that passes raw bytes to the span constructor. That caller wants to merge the result into a model they already keep. In the second case, taking the command's `SourceOffsetData` object wholesale would overwrite a real Offset1 with a default. That is an easy mistake, because nothing in the type warns about it.

I want three small things. One constructor takes the two offset values directly. A second constructor takes an existing `SourceOffsetData` and copies Offset2 and Offset3 out of it. A method writes the command's Offset2 and Offset3 into a target data set and leaves the target's Offset1 alone. All three belong to this command's own job: they encode the fact that only two of the three offsets travel with it.

I considered making the data-set constructor keep a reference to the passed object instead of copying. The property is get-only with an initializer, so that would mean a different backing setup. It would also tie the command to a mutable object the caller keeps changing. It would even bring along an Offset1 that `GetWritableData` never sends. Copying the two values gives the command its own snapshot. The Offset1 in the command's own data stays at its default, exactly as it does after parsing raw bytes, so both ways of building a command look the same. For the merge direction, the method updates the target in place. Returning a new object would again drop Offset1.

Types matter here. The parser assigns a `ushort` read into `Offset2` and `Offset3`, and the writer stores those properties through a `ushort*`. Both directions compile only if the properties are `ushort`, so the new constructor takes two `ushort` parameters. `SourceOffsetData` must be a class, because the existing code assigns members through a get-only property, which a struct would not allow. That makes a null check on the passed data set meaningful. A null argument gets `ArgumentNullException`, which comes from `System`, already imported, so no new using is needed.

The wire format stays exactly as it is. `GetWritableData`, the raw-data constructor and `ParseResult` are not touched. Take a command built as (0x1234, 0x0056) on a little-endian host. It yields 0x14, 0x34, 0x12, 0x56, 0x00, 0x00. That matches building an empty command and setting the two properties by hand today. The machine-byte-order writes still define the byte layout, as the existing comment says.

Now the merge example. Suppose a caller keeps a data set with Offset1 = 7, Offset2 = 0 and Offset3 = 0, and receives the raw command 0x14, 0x34, 0x12, 0x56, 0x00, 0x00. Today that caller must copy Offset2 and Offset3 by hand. If they reuse the command's `SourceOffsetData` instead, Offset1 comes back as the default. With the new method the target ends up with Offset1 = 7, Offset2 = 0x1234 and Offset3 = 0x0056.

Overload resolution needs a check. The factory calls `new SetSourceOffsetCommand(data)`, and `data` is probably a span or a byte array. A byte array converts implicitly to `ReadOnlySpan<byte>` but not to `SourceOffsetData`, so the call still binds to the raw-data constructor. The result factory uses the parameterless constructor, which stays. I will also extend the class and property summaries and the Offset1 comment in the raw-data constructor. They should say that only Offset2 and Offset3 are carried and point to the merge method, so the documentation states what the code already does.

Tests should cover several things. Both new constructors should produce the same bytes from `GetWritableData` as the manual property route. The data-set constructor copies rather than aliases: changing the source afterwards must not change the command's bytes. Copying into a target must leave the target's Offset1 unchanged while updating the other two. Both null arguments must throw `ArgumentNullException`. A full round trip should also hold: build from a data set, write, parse with the span constructor, and copy into a target. The target should then match the source in Offset2 and Offset3.

@@ -6,7 +6,8 @@
 namespace SolbeLor.EmbeddedDevice.Commands;
 
 /// <summary>
-/// Command for setting the source offset values
+/// Command for setting the source offset values.
+/// Only Offset2 and Offset3 are transferred by this command, Offset1 is not part of it.
 /// </summary>
 public class SetSourceOffsetCommand : IStatusCommand<SetSourceOffsetResult>
 {
@@ -20,7 +21,7 @@
     internal const int CommandLength = 6;
 
     /// <summary>
-    /// Source offset values
+    /// Source offset values (only Offset2 and Offset3 are transferred, Offset1 keeps its default value)
     /// </summary>
     public SourceOffsetData SourceOffsetData { get; } = new SourceOffsetData();
 
@@ -29,6 +30,35 @@
     /// </summary>
     public SetSourceOffsetCommand()
     {}
+
+    /// <summary>
+    /// Creates a command with the given offset values
+    /// </summary>
+    /// <param name="offset2">Value for Offset2</param>
+    /// <param name="offset3">Value for Offset3</param>
+    public SetSourceOffsetCommand(ushort offset2, ushort offset3)
+    {
+        SourceOffsetData.Offset2 = offset2;
+        SourceOffsetData.Offset3 = offset3;
+    }
+
+    /// <summary>
+    /// Creates a command from an existing set of source offset values.
+    /// The values are copied, later changes to <paramref name="sourceOffsetData"/> do not affect the command.
+    /// Offset1 is not part of this command and is not taken over.
+    /// </summary>
+    /// <param name="sourceOffsetData">Values to take Offset2 and Offset3 from</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="sourceOffsetData"/> is null</exception>
+    public SetSourceOffsetCommand(SourceOffsetData sourceOffsetData)
+    {
+        if (sourceOffsetData == null)
+        {
+            throw new ArgumentNullException(nameof(sourceOffsetData));
+        }
+
+        SourceOffsetData.Offset2 = sourceOffsetData.Offset2;
+        SourceOffsetData.Offset3 = sourceOffsetData.Offset3;
+    }
 
     /// <summary>
     /// Read existing data from the device
@@ -47,6 +77,7 @@
         fixed (byte* startPointer = &rawData[1])
         {
             // Offset1 is not part of this command and keeps its default value.
+            // Use CopyOffsetsTo to merge the values into a complete data set.
             SourceOffsetData.Offset2 = *(ushort*)startPointer;
             SourceOffsetData.Offset3 = *(ushort*)(startPointer + 2);
         }
@@ -69,6 +100,23 @@
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Copies Offset2 and Offset3 of this command into <paramref name="target"/>.
+    /// Offset1 of the target is left untouched, because this command does not carry it.
+    /// </summary>
+    /// <param name="target">Data set to update</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="target"/> is null</exception>
+    public void CopyOffsetsTo(SourceOffsetData target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        target.Offset2 = SourceOffsetData.Offset2;
+        target.Offset3 = SourceOffsetData.Offset3;
     }
 
     /// <summary>
